The main loop always pauses a fixed 10 ms between passes, so every machine polls its devices and runs its tasks about a hundred times a second. Derived machines need to be able to set a slower or faster pace without changing this shared base class.

Every pass of `Loop` reads the running devices, retries standby or errored ones, runs `_tasks`, lets the writable devices write, and then calls `Thread.Sleep(10)`. The pause is a literal, so a machine whose hardware only needs a few updates per second still spins at the full rate. A machine that wants tighter timing cannot shorten the pause either. The only way to change it today is to edit the base class, and that would affect every machine built on it.

I want a protected `LoopInterval` property in milliseconds, defaulting to 10, which the sleep reads on each pass. I am making it protected, not public, because the pace is a design decision of the concrete machine, not something outside callers should adjust. Derived classes such as `ServerMachineBase` can set it in their constructor body. That body runs after the base constructor and before `init` starts the thread. A constructor parameter would also work, but it would change the signature that existing derived classes already call. I also leave `DeviceSettings` alone, because stored settings must keep their format. The backing field is `volatile`. The loop thread reads it while another thread may change it, and a plain int read is atomic, so I see no need for a lock like the one around `Run`.

Negative values need care. `Thread.Sleep(-1)` means sleep forever, so one bad assignment would freeze the loop, and `release` would only get it back by aborting after its 10-second `Join`. The setter therefore throws `ArgumentOutOfRangeException` for negative values. Zero is allowed and simply yields the thread. Very large values remain the caller's responsibility. `release` still waits at most 10000 ms, so an interval longer than that can make shutdown fall back to `Abort`. The header comment says the loop sleeps 10 ms, so it has to mention the configurable interval.

The default stays exactly as before: with no assignment each pass ends in `Thread.Sleep(10)`. With `LoopInterval = 50` each pass ends in a 50 ms sleep, which gives at most about 20 passes a second instead of about 100. A test should check that the default is 10, that -1 is rejected and leaves the old value in place, and that 0 is accepted.

@@ -2,7 +2,8 @@
  * Runs a machine as a device that owns other devices and a ParalellTaskSwitch of tasks. The
  * constructor builds both through the abstract factories. init loads the stored settings,
  * initializes the tasks and starts a background "Main Loop" thread. Each pass of that loop
- * services devices by state, runs the tasks, lets writable devices write, then sleeps 10 ms.
+ * services devices by state, runs the tasks, lets writable devices write, then sleeps for
+ * LoopInterval milliseconds (10 ms unless a derived machine sets another value).
  * release clears Run, waits for the thread, finalizes the tasks and releases each device. Save and
  * Load are reached through the Registry methods with the StoreType given at construction.
  */
@@ -50,6 +51,26 @@
         private Thread _loop;
         private StoreType _type;
         private bool _Run;
+        private volatile int _loopInterval = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between passes of the main loop, 10 by default. The loop reads it
+        /// on every pass, so a new value takes effect on the next pass. Negative values are rejected
+        /// because Thread.Sleep would treat -1 as an endless wait.
+        /// </summary>
+        protected int LoopInterval
+        {
+            get
+            {
+                return _loopInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Loop interval must not be negative.");
+                _loopInterval = value;
+            }
+        }
 
         public MachineBase(string name, DeviceSettings settings, StoreType type) : base(name, settings)
         {
@@ -161,7 +182,7 @@
                     if (d is IWriteableDevice)
                         (d as IWriteableDevice).WriteValues();
                 }
-                Thread.Sleep(10);
+                Thread.Sleep(LoopInterval);
             }
         }
         protected TransferDataResolver CreateResolver()
